Named locks in Parallel do not track who holds them. A handle that waits through Acquire() still reports that it is not acquired afterwards, and any handle for a name can release it, even while another coroutine holds it. A released handle can also go on claiming it is acquired. Only the handle that took a name, or a copy of it, should be able to free it, and its state should be truthful after waiting and after releasing. Coroutines also need to cancel a wait with a cancellation token, then see whether they hold the name without taking it.

The lock is a struct with two fields, the name and a private _acquired flag, and the shared state is a set of names. The set records that a name is taken but not by whom. The flag is supposed to fill that gap, yet it lives inside each copy of the struct, and structs are copied all the time. Every problem here comes from those two facts.

The clearest failure is Acquire(). It is an iterator method on a struct, so the compiler gives the iterator its own copy of the struct to work on. Even if the body set _acquired, the caller's variable would never see it. The body does not set it either: after the loop it calls _Locks.Add(_name) and ends, leaving no record of who added the name.

Take two handles for the name "a". The first takes it in the constructor, so its flag is true. The second gets false and waits through Acquire(). The first releases, the wait ends and "a" is back in the set on behalf of the second. If the second handle's owner now reads IsAcquired, the flag is still false, so the getter tries _Locks.Add("a") again, which returns false because the name is present. The rightful holder is told it has nothing, and a second Acquire() on that handle waits for its own hold to go away.

Release() fails in the other direction. It removes the name from the set unconditionally. With "a" held by the first handle, a second handle that never got it can call Release(), and a third AcquireLock("a") then succeeds while the first is still working. Two coroutines are inside the same lock and nothing signals it.

There is also a stale state after release. A handle whose flag became true keeps it true after Release(), so IsAcquired goes on answering true while the name is free or already belongs to someone else. Calling Acquire() on such a handle returns at once without holding anything.

The remedy is to record the holder instead of only the name. I want the shared table to map each taken name to an object standing for one claim, and each handle to carry a reference to its claim. Copying the struct copies the reference, so the caller's variable, the iterator's copy and a copy passed to another method all speak for the same claim. Holding the name then has one definition: the table maps the name to this very object.

Turning Lock into a class would also cure the copying, but it would break callers. The bundle downloader passes a Parallel.Lock? to its completion method, and a nullable of that form needs a value type. Setting the flag at the end of Acquire() does not help, because it would change the iterator's copy only. Keeping the struct and moving its mutable state behind a reference leaves the public shape alone.

That same downloader polls IsAcquired in a loop, so the getter has to keep retrying on each read. It does: if the name is free the claim takes it, if the claim already holds it the answer is true, and otherwise it is false. Acquire() becomes a wait on that same getter, so polling and waiting follow one rule. It still yields null each time the name is not available and ends without yielding when it is.

Replaying the example, the second handle waits, the first releases, and the second's claim is stored under "a" from inside the iterator. The caller's variable refers to that claim, so IsAcquired is true and Release() frees the name. A Release() from a handle that is still waiting finds another claim under "a" and does nothing, so a third handle is still refused.

Cancelling a wait fits naturally once release is tied to ownership. Today a coroutine that has started Acquire() has no way to ask it to stop, and calling Release() as cleanup would free someone else's hold. With a token overload, the loop checks cancellation before it tries the claim, so a wait that is already cancelled never takes a free name on its way out. Acquire() without arguments passes CancellationToken.None and otherwise behaves as an ordinary wait.

After a cancelled wait the caller has to know which way it ended, and IsAcquired is the wrong question because reading it can take the name. I therefore want a second property, IsHeld, that only looks. If the token is cancelled while another handle holds "a", IsHeld is false and stays false even when "a" becomes free, until this handle tries again. If the handle already held the name when the cancelled wait began, IsHeld is true and the hold is kept. Release() is safe after either outcome.

Two consequences deserve to be written down beside the code. Reading IsAcquired after a release can take the name again, where today a stale flag may answer true without holding it. I prefer that to a handle that is spent forever, because retrying on every read is already the documented behaviour, and IsHeld serves anyone who only wants to look. The other is that copies are one holder: two coroutines sharing one handle do not exclude each other, so each needs its own call to AcquireLock.

The lazy creation of the set inside the constructor can go, since the table can be created with its field and be readonly. The null check on the name stays, with the same ArgumentNullException. A default Lock has no claim behind it, so IsHeld answers false and Release() does nothing; asking it to acquire is a misuse and fails with a null reference. I am not adding a locking primitive around the table: these waits are frame-by-frame coroutines, probably all run on the main thread, and the present set has no such protection either.

Tests can step the iterators by hand, without running a scene. They should pin down that a handle which waited reports true for IsAcquired and IsHeld, that a non-holder's Release() leaves the holder in place, and that a copy can release for the handle it was copied from. A second Release() after another handle has taken the name must leave that new holder alone. For cancellation, a wait with a cancelled token should end at once, leave IsHeld false, and leave the name for the next handle once its holder releases it. It still has to be checked that no caller elsewhere frees a name through a freshly made handle, because that would now have no effect on the real holder.

@@ -1,6 +1,8 @@
 /*
  * Runs many coroutines through Unity's script runner while capping how many run at once, and
- * provides name-based locks that coroutines can wait on. _Workers is a pool of free slots shared
+ * provides name-based locks that coroutines can wait on. A lock name belongs to the handle that
+ * took it: only that handle or a copy of it can free the name, and a wait can be cancelled
+ * without disturbing the holder. _Workers is a pool of free slots shared
  * by every RunAll call and sized by ParallelDegree. On a single processor, routines run one after
  * another, each still holding a shared worker.
  */
@@ -17,7 +19,8 @@
 	{
 		static int _Workers;	// remaining workers
 		static int _ParallelDegree;
-		static HashSet<string> _Locks = null;
+		// Maps each taken lock name to the claim that holds it; free names are absent.
+		static readonly Dictionary<string, LockClaim> _Locks = new Dictionary<string, LockClaim>();
 
 		static Parallel()
 		{
@@ -140,60 +143,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new handle for the name, which takes the name at once if it is free. Keep the
+		/// handle, or a copy of it, to release the name; another handle for the same name cannot.
+		/// </summary>
 		public static Lock AcquireLock(string lockName)
 		{
 			return new Lock(lockName);
 		}
 
 		/// <summary>
-		/// Holds a name in the shared _Locks set; the constructor takes the name at once if it is
-		/// free.
+		/// Handle for one claim on a lock name; the constructor takes the name at once if it is
+		/// free. Copies share the claim, so any of them can wait, check and release on behalf of
+		/// the others. Coroutines that must keep each other out need a handle each.
 		/// </summary>
 		public struct Lock
 		{
-			private readonly string _name;
-			private bool _acquired;
+			// Shared by all copies, including the one an iterator method makes of this struct.
+			private readonly LockClaim _claim;
 
 			public Lock(string name)
 			{
 				if (name == null) throw new ArgumentNullException("name");
 
-				_name = name;
-
-				if (_Locks == null)
-				{
-					_Locks = new HashSet<string>();
-				}
-
-				_acquired = _Locks.Add(_name);
+				_claim = new LockClaim(name);
+				_claim.TryTake();
 			}
 			
 			public bool IsAcquired
 			{
 				// Retries the claim on every read, so a false result can turn true once the name
-				// is released.
-				get { return _acquired || (_acquired = _Locks.Add(_name)); }
-			}
-
-			/// <summary>
-			/// Yields frame by frame while another holder has the name, then adds the name.
+				// is released. For the same reason, a read after Release can take the name again.
+				get { return _claim.TryTake(); }
+			}
+
+			/// <summary>
+			/// Whether the name is held right now through this handle or a copy of it. Unlike
+			/// IsAcquired, reading this never takes the name.
+			/// </summary>
+			public bool IsHeld
+			{
+				get { return _claim != null && _claim.IsHolder; }
+			}
+
+			/// <summary>
+			/// Yields frame by frame while another handle has the name, then takes it for this
+			/// handle and all its copies.
 			/// </summary>
 			public IEnumerator Acquire()
 			{
-				if (IsAcquired) yield break;
-
-				while (_Locks.Contains(_name))
+				return Acquire(CancellationToken.None);
+			}
+
+			/// <summary>
+			/// Waits like Acquire(), but stops without taking the name once cancellation is
+			/// requested. Check IsHeld afterwards to tell the two outcomes apart; calling Release
+			/// is safe in both.
+			/// </summary>
+			public IEnumerator Acquire(CancellationToken cancellationToken)
+			{
+				// Cancellation is checked first so that a cancelled wait never claims the name.
+				while (!cancellationToken.IsCancellationRequested && !IsAcquired)
 				{
 					yield return null;
 				}
-
-				_Locks.Add(_name);
-				yield break;
-			}
-
+			}
+
+			/// <summary>
+			/// Frees the name if this handle or a copy of it holds it. Otherwise does nothing, so
+			/// a waiting or already released handle cannot take the name away from its holder.
+			/// </summary>
 			public void Release()
 			{
-				_Locks.Remove(_name);
+				if (_claim != null)
+					_claim.GiveBack();
+			}
+		}
+
+		/// <summary>
+		/// One request for a lock name, shared by all copies of a Lock. The claim holds the name
+		/// as long as _Locks maps the name to this very object.
+		/// </summary>
+		sealed class LockClaim
+		{
+			private readonly string _name;
+
+			public LockClaim(string name)
+			{
+				_name = name;
+			}
+
+			public bool IsHolder
+			{
+				get
+				{
+					LockClaim holder;
+					return _Locks.TryGetValue(_name, out holder) && holder == this;
+				}
+			}
+
+			/// <summary>
+			/// Takes the name if it is free. Returns true if this claim holds the name afterwards.
+			/// </summary>
+			public bool TryTake()
+			{
+				LockClaim holder;
+				if (_Locks.TryGetValue(_name, out holder))
+					return holder == this;
+
+				_Locks.Add(_name, this);
+				return true;
+			}
+
+			public void GiveBack()
+			{
+				if (IsHolder)
+					_Locks.Remove(_name);
 			}
 		}
 	}
